The two orderings in the region mask builder code, scanline items by X1 then X2 and builders by Y1 then X1, are spelled out as long if/else ladders that return -1, 1 or 0 by hand. The two ladders even test in opposite directions, so a reader has to trace every branch to confirm a simple two-key sort. Make each ordering readable at a glance as a first key with a tie-break. Sort results must stay exactly as they are, and SimpleRegionMaskBuilderComparer must remain usable as it is today.

There are two orderings here, and both are plain two-key comparisons. Scanline items sort by X1 and then X2, and builders sort by Y1 and then X1. Each is written as a chain of four conditions plus a final else, with the result of every branch typed in as a literal. The logic is correct, but the shape hides it: the reader has to check four comparisons, four signs and the fall-through before being sure that nothing unusual is going on.

The two chains also disagree in style. The item comparison asks "less than" first and returns -1, while the builder comparison asks "greater than" first and returns 1. They mean the same kind of thing, but someone moving from one to the other has to re-read the signs. That is where a slip would creep in if a key were ever added or swapped, because each key costs two mirrored branches that have to agree.

The integers already know how to compare themselves, so I want each method to say just that: compare the first key, and if it is not zero return it, otherwise return the comparison of the second key. CompareTo gives a negative, zero or positive answer, which is all a sort needs. For the builder bounds, which are ints, it yields -1, 0 or 1, so even a caller that looked at the exact value would see the same numbers as now.

Subtracting the keys would be shorter still, but I rule it out. With a first key of int.MaxValue against -5, the difference wraps to a negative number in unchecked arithmetic and the larger value would sort first. CompareTo has no such trap. A LINQ OrderBy with ThenBy would also read well, but it builds a new sequence, whereas GetRegionMask sorts the row's list in place, and I want to leave that alone.

The item ordering also carries more ceremony than it needs. It is a private nested class whose only content is one Compare method, and the sort call creates an instance of it for each row that has items. List.Sort accepts a method directly, so a private static method does the job, and it can sit right after GetRegionMask, where it is used. The builder ordering is different: SimpleRegionMaskBuilderComparer is public, and other code probably hands it to a sort as an IComparer, so the class and its Compare signature stay and only the body changes.

Two examples show that the answers hold. For items [5,8] and [0,4], the present chain finds 5 < 0 false and 5 > 0 true and returns 1; the new method compares 5 with 0, gets a positive result and returns it, so [0,4] still comes first. For builders with Y1 of 3 each and X1 of 10 and 2, the present code falls past both Y1 tests and returns 1 on X1; the new code gets 0 for the first key and then 1 for the second.

The tie-break on X2 might look redundant, since two items that start at the same place normally overlap and the check after the sort is described as throwing for that. I keep it anyway. An item whose end lies before its start could make the order of two items with equal X1 matter to that check, and a tidy-up is no place to alter which rows are accepted. Items equal on both ends still compare as 0, and so do builders equal on Y1 and X1, whatever their other bounds, which means the summary on the public Compare remains true.

Tests should pin the orderings rather than their form. For the builder comparer I would cover a difference in Y1 in both directions, equal Y1 with X1 differing in both directions, equality on both, and one pair with extreme values such as int.MaxValue against a negative number. For the items, adding [5,8] before [0,4] to one row and reading the resulting mask shows the sort at work, and [0,5] with [5,8], supplied through AddScanline, should still be rejected by GetRegionMask.

@@ -16,23 +16,6 @@
   public class SimpleRegionMaskBuilder
   {
     public static SimpleRegionMaskBuilder Empty = new SimpleRegionMaskBuilder();
-
-    private class ScanlineItemComparer : IComparer<ScanlineItem>
-    {
-      public int Compare(ScanlineItem item1, ScanlineItem item2)
-      {
-        if (item1.X1 < item2.X1)
-          return -1;
-        else if (item1.X1 > item2.X1)
-          return 1;
-        else if (item1.X2 < item2.X2)
-          return -1;
-        else if (item1.X2 > item2.X2)
-          return 1;
-        else
-          return 0;
-      }
-    }
 
     /// <summary>
     /// Maps row y to its items; rows never added are absent and become empty scanlines in
@@ -165,7 +148,7 @@
           // Sorting here lets items arrive in any order. The check that follows throws when an
           // item ends at or past the next one's start, while touching items pass. Example:
           // [0,4],[5,8] pass, but [0,5],[5,8] throw.
-          items.Sort(new ScanlineItemComparer());
+          items.Sort(CompareItems);
           var item = items[0];
           for (int i = 1; i < items.Count; i++)
           {
@@ -191,6 +174,15 @@
       return new RegionMask(bounds, scanlines);
     }
 
+    /// <summary>
+    /// Orders items by X1, then X2.
+    /// </summary>
+    private static int CompareItems(ScanlineItem item1, ScanlineItem item2)
+    {
+      int byStart = item1.X1.CompareTo(item2.X1);
+      return byStart != 0 ? byStart : item1.X2.CompareTo(item2.X2);
+    }
+
   }
 
   public class SimpleRegionMaskBuilderComparer : IComparer<SimpleRegionMaskBuilder>
@@ -200,26 +192,8 @@
     /// </summary>
     public int Compare(SimpleRegionMaskBuilder x, SimpleRegionMaskBuilder y)
     {
-      if (x.Y1 > y.Y1)
-      {
-        return 1;
-      }
-      else if (x.Y1 < y.Y1)
-      {
-        return -1;
-      }
-      else if (x.X1 > y.X1)
-      {
-        return 1;
-      }
-      else if (x.X1 < y.X1)
-      {
-        return -1;
-      }
-      else
-      {
-        return 0;
-      }
+      int byTop = x.Y1.CompareTo(y.Y1);
+      return byTop != 0 ? byTop : x.X1.CompareTo(y.X1);
     }
   }
 }
